When a UI delegate on Global is not set up, or the alert itself fails, the view model base gives misleading information or none. The accept/cancel alert and the prompt both blame Global.DisplayAlert, though each depends on a different delegate, and the back-navigation error names a method the caller never called. Worse, LogAndDisplay drops any alert failure, so the user sees nothing and nobody learns why. Each error should name the delegate that is really missing and the method that was called. A failed alert from LogAndDisplay should leave an error in the log, while the call still returns at once and does not throw.

The UI helpers here depend on delegates that the application assigns on Global, and their guards exist to tell a developer which assignment was forgotten. Three of them fail at that job. The DisplayAlert overload that returns a bool tests Global.DisplayAlert2 but says Global.DisplayAlert is not set. The prompt helper tests Global.DisplayPrompt and blames Global.DisplayAlert as well. The navigation guard names the right delegate, Global.Goto, but tells the reader to set it before calling Goto, although the method being called is GoBack. These look like texts carried over from a neighbouring guard.

The wrong name costs real time. Suppose startup code assigns Global.DisplayAlert and forgets Global.DisplayAlert2. A yes/no question then throws "Global.DisplayAlert is not set. Please set it before calling DisplayAlert.", and the developer finds that very assignment in place. With the corrected text the same call reports that Global.DisplayAlert2 is not set, which is exactly the missing line. FirmwareViewModel uses both the one-button and the accept/cancel form, so I expect that confusion to be easy to run into.

LogAndDisplay has the more serious form of the same weakness. It writes its information entry, starts DisplayAlert and throws the resulting task away. Its own comment admits that a missing delegate faults the discarded task and never reaches the caller. The ConfigureAwait(false) on that line changes nothing, because nothing awaits the result. A delegate that is set but fails while showing the alert ends the same way: the exception sits in a task that nobody looks at.

Take LogAndDisplay("Save", "Could not save", "Error") with Global.DisplayAlert null. Today the log gets one information entry with Save and Could not save, no alert appears, and there is no trace of the reason. Under the new code the information entry is written as before, and then an error entry follows for Save, carrying the exception's message in the template and the exception itself alongside it. If information logging is off but errors are on, that error entry is the only evidence, and today there would be none at all.

I considered making LogAndDisplay return a Task so that callers could await it. That would leave every existing call discarding a task again, now with a compiler warning in async callers, and the failure would still be lost wherever nobody awaits. Testing the delegate up front and throwing synchronously is no better: this method is probably called from error handling, where a second exception would hide the first, and the test would not cover an alert that fails after it has started. Keeping the void signature and observing the task inside the class handles both cases without touching any caller.

So the waiting moves into a small private async method that awaits DisplayAlert in a try block and logs whatever it catches. Catching Exception broadly is right in this spot, since no one further up could receive it. The log call goes straight to _logger so that the exception object, with its stack trace, is recorded too, and it checks IsEnabled for the Error level first. With a real await in place ConfigureAwait(false) now has a meaning, and it is safe because the continuation only logs. The discard assignment makes the intent plain, so the pragma pair for CS4014 is no longer needed.

Timing stays as it was for callers. The alert is still started during the call, and LogAndDisplay still returns without waiting for the user to dismiss it. The comment on the method has to change, because it currently describes the lost failure as expected behaviour. The exception type in the three guards remains InvalidOperationException, so only code that compares the message text could notice those corrections, and I think that is unlikely.

Tests should set each delegate to null in turn and check that the message names that delegate and the method called. For LogAndDisplay they should use a recording logger and cover a null delegate, a delegate that returns a faulted task, and one that throws before returning a task. Each should give exactly one error entry and no exception to the caller. A delegate whose task never completes should show that the call still returns, and a successful one should log no error.

@@ -99,7 +99,7 @@
 	{
 		if (Global.DisplayAlert2 == null)
 		{
-			throw new InvalidOperationException("Global.DisplayAlert is not set. Please set it before calling DisplayAlert.");
+			throw new InvalidOperationException("Global.DisplayAlert2 is not set. Please set it before calling DisplayAlert.");
 		}
 		return await Global.DisplayAlert2(title, message, accept, cancel);
 	}
@@ -112,7 +112,7 @@
 	{
 		if (Global.DisplayPrompt == null)
 		{
-			throw new InvalidOperationException("Global.DisplayAlert is not set. Please set it before calling DisplayPromptAsync.");
+			throw new InvalidOperationException("Global.DisplayPrompt is not set. Please set it before calling DisplayPromptAsync.");
 		}
 		return await Global.DisplayPrompt(title, message, accept, cancel);
 	}
@@ -123,21 +123,35 @@
 	{
 		if (Global.Goto == null)
 		{
-			throw new InvalidOperationException("Global.Goto is not set. Please set it before calling Goto.");
+			throw new InvalidOperationException("Global.Goto is not set. Please set it before calling GoBack.");
 		}
 		await Global.Goto("..");
 	}
 	/// <summary>
 	/// Logs the message, then starts the alert without waiting for it, so this returns at once.
-	/// Because DisplayAlert is async, a missing delegate faults the discarded task instead of
-	/// throwing to the caller.
+	/// A missing delegate or a failing alert is logged as an error instead of throwing to the
+	/// caller.
 	/// </summary>
 	public void LogAndDisplay(string currentMethod, string message, string title)
 	{
 		LogInformation("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, message);
-#pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed. Consider applying the 'await' operator to the result of the call.
-		DisplayAlert(title, message, DisplayStrings.OK).ConfigureAwait(false);
-#pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed. Consider applying the 'await' operator to the result of the call.
+		_ = DisplayAlertAndLogFailure(currentMethod, message, title);
+	}
+	/// <summary>
+	/// Awaits the alert on behalf of LogAndDisplay. Nobody observes the returned task, so every
+	/// failure has to be caught and logged here.
+	/// </summary>
+	private async Task DisplayAlertAndLogFailure(string currentMethod, string message, string title)
+	{
+		try
+		{
+			await DisplayAlert(title, message, DisplayStrings.OK).ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			if (_logger.IsEnabled(LogLevel.Error))
+				_logger.LogError(ex, "ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, ex.Message);
+		}
 	}
 	#endregion
 }
